The event forwarding methods in UIEventListen all repeat the same guard: check that a delegate field is set, then call that same field. Each method names its field twice, so a slip that checks one and calls another would compile and go unnoticed, and the rule for unhandled events is spelled out again in every method. We want that rule stated in one place per kind of event data, with each method saying only which delegate it forwards to. Callers must see no difference: same public fields, same callbacks, and still nothing happens when no handler is assigned.

Fourteen methods here have the same body. OnPointerDown tests onDown against null and then calls onDown with the event data, OnCancel does the same with onCancel, and so on through OnUpdateSelected. The only thing that varies is the field name, and it appears twice in each body. The comment in OnBeginDrag even says that every forwarding method below follows the same pattern, which is a sign that the pattern wants a single home.

The cost is not speed or correctness today, since every pair matches as it stands. The cost is that the pairing is kept by hand. If someone copies OnPointerDown to make another forwarder and changes only one of the two names, the compiler has no objection. The result would be either a NullReferenceException when the called field is empty, or a silent miss when the tested field is empty and the called one is set. Naming the field once makes that particular mistake impossible.

There are two kinds of event data in play. Nine of the methods take PointerEventData: the drag, drop, click, down, enter, exit and up callbacks. The other five take BaseEventData: cancel, deselect, select, submit and update selected. The class has a delegate type for each, PointEventDelegateVoid and BaseEventDelegateVoid, so I want one small private static helper per delegate type, both called Raise, each holding the null check and the call.

Overloading on the delegate type is unambiguous. PointerEventData derives from BaseEventData in Unity, but the first argument decides: the two delegate types have no conversion between them, so a pointer field only fits the pointer overload and a base field only fits the other. If somebody passes onClick where a base delegate is needed, the call does not compile, but the reverse, onSelect in a pointer method, still compiles quietly through the base overload.

The obvious alternative is the null-conditional call, onDown?.Invoke(eventData), which needs no helper at all. It is safe for delegates, since Unity's special null handling concerns UnityEngine.Object and not delegate instances. I hold back because it needs C# 6, and older Unity projects may compile with an earlier language level. The explicit null comparison already used here works on any of them, so the helpers keep the project's requirements where they are.

Another option is to initialise every field with an empty delegate and drop the check. That does not suit public fields. A caller may assign null, and removing a handler from a delegate that was assigned with = can leave null behind, so the check would still be needed. It would also change what outside code reads from an unused field, from null to something non-null, which is a visible difference for no gain. A single generic helper is no better, because calling a delegate through a type parameter would need a common delegate shape that the two existing types do not share.

Take a click on an object whose onClick holds one handler. Under the present lines OnPointerClick finds onClick non-null and calls it with eventData, so the handler runs once with that PointerEventData. Under the new lines OnPointerClick passes onClick and eventData to Raise, which finds handler non-null and calls it with the same object. The handler runs once, with the same argument, on the same call path from the event system. If two handlers are chained, both run in the order they were added, because the same multicast delegate is invoked.

Now take a submit with onSubmit left at null. Today the comparison fails and OnSubmit returns without doing anything. With the helper, null arrives as the handler argument, the comparison inside Raise fails, and OnSubmit returns just the same. Passing a null delegate as an argument is harmless, since nothing dereferences it before the check.

Some finer points of behaviour deserve a look. The helper receives the delegate value once, whereas today the field is read for the test and again for the call; with nothing running between those two reads on Unity's main thread, the result is identical. A handler that unsubscribes itself while running is also unaffected, because delegates are immutable and the invocation already holds its own list. An exception thrown by a handler still propagates out of the forwarding method; the only trace of the change is one more frame in the stack.

OnUpdateSelected needs a moment's thought, because Unity sends that callback on every frame for the selected object. Making the helpers static and passing the existing delegate and event data by reference allocates nothing, so there is no garbage per frame and only a trivial extra call. A lambda-based helper would not have that property so cheaply, which is one more reason to pass the delegate itself.

The public surface must stay put. UIGizmo3DMenu subscribes with += to onEnter, onExit, onClick, onDown and onUp on the listeners it gets for its rotate, scale and move buttons, and those statements depend on the fields staying public with their current types. Nothing about the fields or the signatures of the callback methods needs to move, and the helpers are private, so they add nothing that callers can reach. The explanatory comment does have to move, though: once OnBeginDrag has no check of its own, a remark there about the null check would be false. It belongs above the helpers, where the check lives.

A test should pin the pairing rather than the helper. For each of the fourteen callbacks, assign a distinct recording handler to every field, call one method directly, and expect exactly the matching handler to fire once with the very object passed in. OnEndDrag going to onDragEnd and OnDeselect going to onDeSelect are worth explicit cases, since the names differ in word order or letter case. A second pass with all fields null should call every method and expect no exception, and a third with two chained handlers on onClick should expect both, in order.

@@ -54,52 +54,32 @@
     public PointEventDelegateVoid onScroll;
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The null check skips the call when no handler is assigned, and every forwarding method
-        // below follows the same pattern.
-        if (onDragBegin != null)
-        {
-            onDragBegin(eventData);
-        }
+        Raise(onDragBegin, eventData);
     }
 
     public void OnCancel(BaseEventData eventData)
     {
-        if (onCancel != null)
-        {
-            onCancel(eventData);
-        }
+        Raise(onCancel, eventData);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (onDeSelect != null)
-        {
-            onDeSelect(eventData);
-        }
+        Raise(onDeSelect, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-        {
-            onDrag(eventData);
-        }
+        Raise(onDrag, eventData);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (onDrop != null)
-        {
-            onDrop(eventData);
-        }
+        Raise(onDrop, eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onDragEnd != null)
-        {
-            onDragEnd(eventData);
-        }
+        Raise(onDragEnd, eventData);
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -116,58 +96,37 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null)
-        {
-            onClick(eventData);
-        }
+        Raise(onClick, eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onDown != null)
-        {
-            onDown(eventData);
-        }
+        Raise(onDown, eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onEnter != null)
-        {
-            onEnter(eventData);
-        }
+        Raise(onEnter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null)
-        {
-            onExit(eventData);
-        }
+        Raise(onExit, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null)
-        {
-            onUp(eventData);
-        }
+        Raise(onUp, eventData);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (onSelect != null)
-        {
-            onSelect(eventData);
-        }
+        Raise(onSelect, eventData);
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (onSubmit != null)
-        {
-            onSubmit(eventData);
-        }
+        Raise(onSubmit, eventData);
     }
 
     /// <summary>
@@ -176,9 +135,24 @@
     /// </summary>
     public void OnUpdateSelected(BaseEventData eventData)
     {
-        if (onUpdateSelect != null)
+        Raise(onUpdateSelect, eventData);
+    }
+
+    // Every forwarding method goes through these two overloads, one per delegate type. The null
+    // check skips the call when no handler is assigned.
+    private static void Raise(PointEventDelegateVoid handler, PointerEventData eventData)
+    {
+        if (handler != null)
         {
-            onUpdateSelect(eventData);
+            handler(eventData);
+        }
+    }
+
+    private static void Raise(BaseEventDelegateVoid handler, BaseEventData eventData)
+    {
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
 }
